The interval TVA code lookup is inconsistent about how it treats codes. When it turns a TVA entry into a key, the code is trimmed. A code typed by the user reaches the dossier and date-range search exactly as entered, padding included. An entry whose code is missing also makes key building fail outright.

Typed keys should be cleaned the same way as generated keys, and an empty key should simply mean "no TVA". Some dossiers store their TVA codes in upper case. For those, callers should be able to opt into matching codes typed in lower case. The default behaviour must stay unchanged.

The interval module keys its lookups on the TVA code string. In `EntityToKey` it returns `entity.Code.Trim()`. The comment there claims that the trimmed key is what `KeyToEntity` later receives. That is only true for round trips that start from an entity. When the key comes from user input, `KeyToEntity` forwards `key` untouched to `InitialiserTVALookup`, along with the dossier and the `DateDebut`/`DateFin` window from `Params.Entity`. The two directions therefore disagree. An entity with code "N20  " produces the key "N20". A user typing " N20 " sends " N20 " to the search, which probably does not match the stored code.

There are two more rough edges in the same spot. First, `entity.Code.Trim()` throws a `NullReferenceException` as soon as an entry has no code. Second, an empty or blank key is still sent to `InitialiserTVALookup` as a real search. That search can probably only come back empty, so it is a wasted round trip at best.

The feature I want is a single normalisation rule that both directions share, plus one opt-in refinement on top of it. A private helper on the interval module handles it. It maps null to an empty string, trims, and upper-cases with the invariant culture only when a new public boolean property, `CodeEnMajuscules`, is true. That property defaults to false. `EntityToKey` returns the helper's result. `KeyToEntity` normalises the incoming key and returns null immediately when the result is empty; otherwise it searches with the normalised code instead of the raw key.

The other way to fix the mismatch would be to trim in `KeyToEntity` alone and leave `EntityToKey` as it is. That closes the padding gap, but it leaves two copies of the rule that can drift apart again. It also gives the upper-case option no obvious home. A helper that both overrides call keeps the guarantee the existing comment describes: whatever `EntityToKey` produces, `KeyToEntity` treats the same way, and the reverse.

I make the upper-case behaviour an option rather than always on for a reason. I cannot assume every dossier stores its codes in one case. If a dossier has mixed-case codes, always upper-casing would stop lookups that work today. With `CodeEnMajuscules` false, the only differences from the present code are the trim on typed keys, the empty-key short-circuit and the null-code tolerance. The property is an instance property because the setting belongs to one lookup, not to the whole application.

Some examples under the present lines. An entity whose `Code` is "N20  " gives the key "N20". A typed key " tn20 " goes to `InitialiserTVALookup` as " tn20 ". An entity with a null `Code` throws. A blank key "   " triggers a search for "   ".

Under the new lines, with the option off, the entity still gives "N20" and the typed key searches for "tn20". The null code gives an empty key, and the blank key returns null without any search. With `CodeEnMajuscules` set to true, the entity "n20 " gives "N20" and the typed key " tn20 " searches for "TN20". A dossier storing "TN20" then resolves it.

The upper-casing uses `ToUpperInvariant` so that the result never depends on the current culture. That matters under a culture such as Turkish, where "i" would otherwise not become "I". No new import is needed, since `String` and its methods come from `System`, which is already imported. The Guid-keyed `CodeTVALookupModule` keeps its behaviour. Existing callers register `Initialize` handlers through `CodeTVALookupModule.LookupEvents`, and none of that is affected by a new member on the interval module.

Two comments need updating. The one in `EntityToKey` now has to describe the shared normalisation, including the option. The header comment that says the interval module keys on the trimmed code string should also mention the optional upper-casing. The existing comment about the date window in `KeyToEntity` stays true and stays in place.

A test should pin down several things. Round trips from entity to key and back should be stable with the option off and on. A padded or lower-case typed key should reach `InitialiserTVALookup` as the normalised code. Null, empty and whitespace-only keys should return null without calling the search. An entity with a null `Code` should yield an empty key instead of throwing. Finally, with the option off, a mixed-case code should pass through with its case preserved.

@@ -1,7 +1,8 @@
 /*
  * Maps between a lookup key and a TVALookup entity for TVA code pickers. One module keys on the
  * Guid of a TVA record and loads that record for the dossier given in Params.Entity. The other
- * keys on the trimmed code string and resolves it within the dossier and date range from Params.
+ * keys on the trimmed (and, on request, upper-cased) code string and resolves it within the
+ * dossier and date range from Params.
  * The abstract class is the base for the TVA lookup UI control, with its list, standard-list and
  * filter types.
  */
@@ -48,18 +49,44 @@
 
     public class CodeTVAIntervalleLookupModule : CodeTVALookupModuleBase<CodeTVAIntervalleLookupModule, String>
     {
+        /// <summary>
+        /// Lorsque vrai, les codes sont mis en majuscules avant la recherche, pour les dossiers
+        /// dont les codes TVA sont saisis en majuscules. Faux par défaut.
+        /// </summary>
+        public bool CodeEnMajuscules { get; set; }
+
         protected override TVALookup KeyToEntity(String key)
         {
+                // The key is normalised exactly as EntityToKey builds it, so a code typed with
+                // padding (or in lower case when CodeEnMajuscules is set) still resolves.
+                String code = NormaliserCode(key);
+                if (code.Length == 0)
+                {
+                        return null;
+                }
+
                 // The code alone is not enough: the same code is resolved against the dossier and
                 // the DateDebut/DateFin window, so a code outside that window may not resolve.
-                return InitialiserTVALookup(Params.Entity.DossierId, Params.Entity.DateDebut, Params.Entity.DateFin, key);
+                return InitialiserTVALookup(Params.Entity.DossierId, Params.Entity.DateDebut, Params.Entity.DateFin, code);
         }
 
         protected override String EntityToKey(TVALookup entity)
         {
-                // Trimming makes a padded code and its bare form give the same key, and that
-                // trimmed key is what KeyToEntity later receives.
-                return entity.Code.Trim();
+                // Normalising makes a padded code and its bare form give the same key (and the
+                // same upper-case key when CodeEnMajuscules is set); KeyToEntity applies the
+                // same rule to the keys it receives.
+                return NormaliserCode(entity.Code);
+        }
+
+        private String NormaliserCode(String code)
+        {
+                if (code == null)
+                {
+                        return String.Empty;
+                }
+
+                String resultat = code.Trim();
+                return CodeEnMajuscules ? resultat.ToUpperInvariant() : resultat;
         }
     }
 
